Holding a hero entry feeds exactly one item per interval, however long the hold lasts. Spending a large stack therefore takes as many intervals as there are items, which is tedious. A sustained hold should speed up: the longer it lasts, the more items each feed spends, up to a modest ceiling, starting again from one with every new press. A short tap must still spend one item. Faster feeding must never spend more than the player holds, nor use up items that one-by-one feeding would have refused at a level limit. The panel's usage counts must rise by the number actually spent.

The long-press loop calls `_AddExpInterval()` once per pass, and that method has no notion of quantity. It hands `_AddExp` the experience of a single item, `_GetExp(_usingItem.goodsId)`, and then records one use through `_AddUsedNum(_heroData.tplID)`. The tap branch in `_OnPress` makes the same call. A tap and each beat of a hold therefore do identical work, and a hold never gets any faster.

With a stack of 60 items and a hero with plenty of room, the present loop needs 60 passes to spend them all. The file comment says holding feeds every interval, so the player waits through the initial delay and then almost 60 intervals. That is fine for fine-tuning a level, but poor for emptying a stack, and emptying a stack is the main reason to hold at all.

I want the quantity per feed to grow with the hold. The first five feeds ask for one item each, the next five for two, and so on up to ten. The formula is `1 + _holdFeeds / _feedsPerStep` in integer arithmetic, limited by `_maxFeedNum`. The slow start matters, because a player who wants three or four items must still be able to stop precisely.

For those same 60 items the first twenty feeds spend 5 + 10 + 15 + 20, which is 50. The twenty-first and twenty-second spend five each, so the stack is gone after 22 feeds instead of 60. The ceiling of ten is first asked for at the forty-sixth feed, so only very large stacks reach it. Both numbers are a matter of feel, which is why they sit together as named constants.

The obvious alternative is to shorten the wait between feeds instead. I decide against it because each successful feed also switches `levelUpEffect` off and on again, and probably starts sound and bar animation too. Shorter waits would make those restart faster than anyone can follow, and the frame rate would limit the gain. Larger quantities at a steady rhythm keep the feedback readable.

Another option is to call `_AddExpInterval` several times in one pass. That needs no new arithmetic, but it would restart the effect several times within a single frame, and a refusal halfway would need its own handling to stop the remaining calls. One call carrying a total is cleaner: `_AddExp` already takes an arbitrary amount, and it probably handles several level crossings in one go, since a single strong item could cause them as well.

A multiplied amount does bring one real risk, which is waste. At the player's hero level cap `_AddExp` probably clamps experience to the level maximum, and at the last listed level it probably drops the overflow. That costs part of one item today. A blind batch of ten could throw away nine more, so the quantity has to be cut before anything is added.

`_LimitFeedNum` does this by replaying the feeds one at a time on a running total. It begins with one item, because the checks in `_AddExpInterval` will have accepted that one already, and it counts another only while stock remains and `_CanFeedAt` says the total would still be accepted. The batch therefore ends on the same item where single feeding would end. At most ten items are considered, so a loop costs nothing and is easier to trust than a division with rounding.

`_CanFeedAt` distinguishes two limits. If the player's `hero_max_lv` lies below the number of listed levels, feeding goes on while the total is strictly less than that level's entry, since a full level at the cap is refused. Otherwise the limit is arriving at the last listed level, which takes a total above the entry before it, so equality there still allows another item. These comparisons have to agree with the refusal checks, and that correspondence is the thing I would verify first.

Take cumulative totals of 100, 250, 450 and 700, a cap of 3, a hero at level 3 with 380 experience, and items worth 30. Today three feeds take the total to 410, 440 and 470, the last clamped to 450, and the level is then full. Suppose the hold is asking for four at once. The new limit sees 410 and 440 below 450, counts a third item to reach 470, and stops there. It spends three items and adds 90 in one feed, where an unchecked four would have burnt one item for nothing.

Stock works in a similar way. With 12 items held, 10 already used and a hold asking for five, the limit stops at two. The amount passed to `_AddExp` and the number given to `_AddUsedNum` come from the same `feedNum`, so experience and usage cannot drift apart. The parent's totals now move by more than one at a time, which should suit any reader that uses them as counts.

The feed count has to live in a field and start over on press-down, not in a local of `_ExpUp`. A quick release and second press can land while the coroutine is waiting between passes, and because of `_isRunning` the old loop probably carries on serving the new press. A local counter would let that new press inherit the earlier speed. Setting `_holdFeeds` to zero next to `_time` covers this, and the tap branch passes a literal 1, so it never depends on the ramp.

Nothing changes for the panel's own code: it calls `Init` with itself and a hero, then sets `index`, and neither signature is touched. I rely on `_AddUsedNum` accepting a count as its second argument, which it does. The file comment also needs to say that a feed can now carry several items, otherwise it would describe the old behaviour.

A test should pin down the ramp at its edges: one item on the fifth feed, two on the sixth, ten on the forty-sixth and after. It should compare batched feeding with single feeding from the same start and expect equal experience, level and usage, both at the player's cap and on arrival at the last listed level, including totals that land exactly on an entry. Beyond that, it should cover a stack smaller than the request, a tap spending one, and a second press starting from one. How the bar plays several crossings in one feed still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Handles one entry of a scrolling hero list; pressing it spends the item selected in the parent
- * HeroChosePanel to give the hero experience. A short tap feeds once. Holding past longPressDelay
- * feeds every interval until release, a refused check, or a scroll drag. Each feed runs the level
- * maths in _AddExp on copies of exp, max exp, level and bar fill, and commits them only on
+ * HeroChosePanel to give the hero experience. A short tap feeds one item. Holding past
+ * longPressDelay feeds every interval until release, a refused check, or a scroll drag, and the
+ * number of items per feed grows with the length of the hold. Each feed runs the level maths in
+ * _AddExp on copies of exp, max exp, level and bar fill, and commits them only on
  * success. Usage counts live in the parent's usedDict and usedNum. The shown level moves
  * separately, through the progress player's LevelUpEvent. Init must run with a parent and hero
  * data before any press.
@@ -176,6 +177,20 @@
     /// split and the 0.5 s filter in _OnPress.
     /// </summary>
     private float _time;
+
+    /// <summary>
+    /// Number of long-press feeds after which each further feed asks for one more item.
+    /// </summary>
+    private const int _feedsPerStep = 5;
+    /// <summary>
+    /// The most items a single long-press feed may ask for.
+    /// </summary>
+    private const int _maxFeedNum = 10;
+    /// <summary>
+    /// Long-press feeds made during the current press. It is a field because a quick second press
+    /// can be served by the loop of the first one, and must still start slowly.
+    /// </summary>
+    private int _holdFeeds;
 
     private ItemGoods _usingItem;
 
@@ -227,10 +242,58 @@
     }
 
     /// <summary>
-    /// Performs one feed attempt. Each refused check shows a notice and clears _isPressed, which
-    /// also ends a running long-press loop.
-    /// </summary>
-    void _AddExpInterval()
+    /// Items the next long-press feed asks for: 1 for the first _feedsPerStep feeds, then one more
+    /// per step, up to _maxFeedNum.
+    /// </summary>
+    int _GetHoldFeedNum()
+    {
+        return Mathf.Min(_maxFeedNum, 1 + _holdFeeds / _feedsPerStep);
+    }
+
+    /// <summary>
+    /// Cuts wantedNum down to what feeding one by one would really spend, given the stock left and
+    /// the level limits. The first item must already have passed the checks in _AddExpInterval, so
+    /// the result is at least 1.
+    /// </summary>
+    int _LimitFeedNum(int wantedNum, int itemExp)
+    {
+        int leftNum = ItemManager.instance.GetGoods(_parent.usingItemId, 0).num - _GetUsedNum(_heroData.tplID);
+        int maxNum = Mathf.Min(wantedNum, leftNum);
+
+        int feedNum = 1;
+        float totalExp = _exp + itemExp;
+        while (feedNum < maxNum && _CanFeedAt(totalExp))
+        {
+            totalExp += itemExp;
+            feedNum++;
+        }
+        return feedNum;
+    }
+
+    /// <summary>
+    /// Whether a hero with this total experience would still accept another item. It must agree
+    /// with the level checks in _AddExpInterval.
+    /// </summary>
+    bool _CanFeedAt(float totalExp)
+    {
+        int heroMaxLevel = PlayerManager.instance.GetPlayerLevelUpData(PlayerManager.me.playerLevel).hero_max_lv;
+
+        // The player's cap comes first: feeding ends once the capped level is full.
+        if (heroMaxLevel < _expList.Count)
+        {
+            return totalExp < _expList[heroMaxLevel - 1];
+        }
+
+        // Otherwise feeding ends on reaching the last listed level, which takes more than the
+        // total of the level before it.
+        return totalExp <= _expList[_expList.Count - 2];
+    }
+
+    /// <summary>
+    /// Performs one feed attempt with up to wantedNum items. Each refused check shows a notice and
+    /// clears _isPressed, which also ends a running long-press loop.
+    /// </summary>
+    void _AddExpInterval(int wantedNum)
     {
         if (_scrollView.isDragging)
         {
@@ -278,7 +341,11 @@
         int tempLevel = _level;
         float tempPx = _px;
 
-        bool ifAddExpSuccess = _AddExp(_GetExp(_usingItem.goodsId), ref tempExp, ref tempMaxExp, ref tempLevel, ref tempPx, true);
+        // The items of one feed are added as a single amount, so sound and effect play once.
+        int itemExp = _GetExp(_usingItem.goodsId);
+        int feedNum = _LimitFeedNum(wantedNum, itemExp);
+
+        bool ifAddExpSuccess = _AddExp(itemExp * feedNum, ref tempExp, ref tempMaxExp, ref tempLevel, ref tempPx, true);
         if (ifAddExpSuccess)
         {
             _exp = tempExp;
@@ -292,7 +359,7 @@
             levelUpEffect.SetActive(false);
             levelUpEffect.SetActive(true);
 
-            _AddUsedNum(_heroData.tplID);
+            _AddUsedNum(_heroData.tplID, feedNum);
         }
 
     }
@@ -319,13 +386,15 @@
         if (state)
         {
             _time = Time.realtimeSinceStartup;
+            // Every press starts again at one item per feed.
+            _holdFeeds = 0;
             StartCoroutine(_ExpUp());
         }
         else
         {
             if (Time.realtimeSinceStartup - _time < longPressDelay && !_isDraged)
             {
-                _AddExpInterval();
+                _AddExpInterval(1);
                 if (_thisUsedNum > 0)
                 {
                     usedNumLabel.gameObject.SetActive(true);
@@ -355,7 +424,8 @@
             bool isPressedBefore = _isPressed;
             while (_isPressed && !_scrollView.isDragging)
             {
-                _AddExpInterval();
+                _AddExpInterval(_GetHoldFeedNum());
+                _holdFeeds++;
                 if (_thisUsedNum > 0)
                 {
                     usedNumLabel.gameObject.SetActive(true);
